The Gantt chart can be changed by the user whenever the form is not in edit mode. Leaving edit mode always makes the chart writable, so a form that only wants to display a schedule has no lasting way to prevent changes in the chart.

Forms should be able to set a Boolean property named IsChartReadOnly on the control. While it is true, the chart stays read-only before, during and after edit mode. It defaults to false, and forms that never set it must behave as they do today. Changing it while the form is being edited must not make the chart writable early.

The control ties the chart's read-only state to one thing only, the form's edit mode. OnEnterEditmode sets IsReadOnly on the manager to true, and OnLeaveEditmode sets it to false. Both are fixed values, so the end of an edit session doesn't restore an earlier state; it declares the chart writable. The manager sits in a private field, so a form can't reach around the control to set the flag itself. A form that shows a schedule purely for viewing has nowhere to say so.

The tempting answer is a property that passes straight through to the manager, the way FetchDataOnlyOnce does. That would look right until the first edit session. A form sets the value to true, the user enters edit mode and it is set to true again, then the user leaves and the fixed false overwrites the form's choice. The chart is writable from then on, and nothing tells the form that its setting has been lost.

Another option is to remember the manager's value on entering edit mode and put it back on leaving. That handles the simple sequence but fails when the form changes its mind in between. If the remembered value is false and the form asks for read-only during the edit, leaving restores false and drops the request. In the other direction, setting the property to false mid-edit would write false at once and open the chart while the form is still being edited.

The cause is that two independent reasons for being read-only share one flag. I keep them apart: one field holds what the form asked for, another records whether edit mode is active, and the manager's flag is always computed as the OR of the two. A small helper, ApplyReadOnlyState, does that assignment, and the property setter and both edit mode overrides call it. No caller has to know about the other reason, and the order in which things happen stops mattering.

Take a form that sets IsChartReadOnly to true and then goes through one edit session. Under the present rules the manager gets true on entering and false on leaving. With the two fields, the setter yields true or false, which is true; entering yields true or true; leaving yields true or false, still true. For a form that never touches the property, entering gives false or true, which is true, and leaving gives false or false, which is false. Those are exactly the values assigned today, at the same point before the base call.

The mid-edit case also comes out right. If the property goes from true to false while edit mode is active, the helper computes false or true and the chart stays read-only; only leaving edit mode then makes it writable. If it goes from false to true mid-edit, nothing changes at that moment, but leaving now keeps the chart locked. The getter returns the form's own choice rather than the combined state, so reading it during an edit doesn't report true merely because the form is being edited. I say so in the property's comment, since a reader could expect either meaning.

I choose the name IsChartReadOnly rather than a bare ReadOnly because the base control class probably has members about editability of its own, and hiding one by accident would be confusing. The setter needs the manager to exist, the same condition FetchDataOnlyOnce already has, so I add no special handling there. The existing comment in OnEnterEditmode says the chart becomes writable again on leaving, which is no longer always true, so it has to be reworded. What exactly the manager blocks when read-only is its own affair; the new property gives the same degree of protection as edit mode does now.

A test should pin the manager's flag over four sequences: the default through enter and leave, the property set before an edit session, the property switched on during one, and the property switched off during one. The last is the most valuable, because it must stay true until leaving and become false afterwards.

@@ -94,6 +94,21 @@
         public FilterToolbar FilterToolbar { get; private set; }
 
         /// <summary>
+        /// When true, the chart stays read-only outside the form's edit mode as well. The default,
+        /// false, ties the read-only state to edit mode alone. The getter returns this setting, not
+        /// the state that results from combining it with edit mode.
+        /// </summary>
+        public bool IsChartReadOnly
+        {
+            get => _isChartReadOnly;
+            set
+            {
+                _isChartReadOnly = value;
+                ApplyReadOnlyState();
+            }
+        }
+
+        /// <summary>
         /// Each IFilterable query below follows one pattern: it raises an event and uses the answer
         /// only if a form handler marked it Handled, otherwise it returns null.
         /// </summary>
@@ -189,9 +204,10 @@
 
         protected override void OnEnterEditmode()
         {
-            // The chart is read-only while the form is in edit mode and becomes writable again in
-            // OnLeaveEditmode.
-            _ganttControlManager.IsReadOnly = true;
+            // The chart is read-only while the form is in edit mode; OnLeaveEditmode makes it
+            // writable again unless IsChartReadOnly is set.
+            _isInEditMode = true;
+            ApplyReadOnlyState();
             base.OnEnterEditmode();
         }
         protected override void OnLayout()
@@ -205,8 +221,18 @@
 
         protected override void OnLeaveEditmode()
         {
-            _ganttControlManager.IsReadOnly = false;
+            _isInEditMode = false;
+            ApplyReadOnlyState();
             base.OnLeaveEditmode();
+        }
+
+        /// <summary>
+        /// Either reason alone is enough to make the chart read-only, so the manager's flag is
+        /// always computed from both and never set directly.
+        /// </summary>
+        private void ApplyReadOnlyState()
+        {
+            _ganttControlManager.IsReadOnly = _isChartReadOnly || _isInEditMode;
         }
 
         protected override void OnMove(ref Point position, ref Size size)
@@ -735,6 +761,11 @@
         private List<SimpleSQLFilter> _selectedFilters;
         private GanttControlManager _ganttControlManager;
         private bool _hasUserSettingsBeenLoaded;
+        /// <summary>
+        /// The form's own choice, kept apart from edit mode so that neither overwrites the other.
+        /// </summary>
+        private bool _isChartReadOnly;
+        private bool _isInEditMode;
         private ToolBar _toolBar;
 
         /// <summary>
